Item rows that are not name colours, face pictures, avatars or shop boxes can only be reached through the raw id dictionary, so anyone needing all items of another type must filter it by hand. Let callers ask for every item of any given function type.

The header comment states the gap plainly: rows are sorted by function_type into four lists, and rows of any other type are reachable only through dic. That dictionary is keyed by item_id, so it suits a caller who already holds an id, as GetItem does, but not one who wants everything of a kind. Such a caller has to walk all the entries and compare function_type itself. The account code already tests function_type against 1 and 8 as plain numbers, so types are a thing the rest of the program cares about.

I could add another list and another getter for each remaining type, in the manner of GetHeadIcon, but that needs new code whenever a type starts to matter. One lookup that takes the type covers them all. I make the parameter an int because function_type is compared as an int elsewhere and the caller can pass a row's own value straight through. I scan datas rather than dic.Values because a list keeps its order, while a dictionary promises none. The scan costs a pass over all rows per call, which should be fine for opening a view but is not meant for every frame.

Suppose the loaded rows are 101, 102 and 103 with function types 1, 8 and 1. Today, getting the type 1 rows means looping over dic and picking out 101 and 103. With the new method, GetItemsByType(1) returns 101 then 103, and GetItemsByType(99) returns an empty list. Asking before any rows are loaded also gives an empty list, since datas is probably still null then.

The header warns that the existing getters share their internal lists. The new method builds a fresh list each time, so sorting or trimming the result disturbs nobody, though the item objects inside are still shared. The header has to say this, as its last sentence would otherwise be false. A test should pin down load order, the empty result for an unused type, and that clearing one result leaves the next call's result whole.

@@ -2,7 +2,8 @@
  * Loads item rows, indexes them by item_id, and sorts them by function_type (read as ItemType)
  * into lists for name colours, face pictures, avatars and shop boxes. The getters hand out these
  * internal lists, so a caller that changes one changes what every later caller sees until the next
- * Load clears it. Rows of other types are reachable only through dic.
+ * Load clears it. Rows of other types are reachable through dic or GetItemsByType; the latter takes
+ * any function_type and builds a new list on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
         return headIcon;
     }
 
+    // Every loaded row whose function_type equals p_type, in load order. The list is new on each
+    // call, so the caller may sort or trim it. It is empty if no row matches or nothing is loaded.
+    public List<item> GetItemsByType(int p_type)
+    {
+        List<item> items = new List<item>();
+        if (datas == null)
+            return items;
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].function_type == p_type)
+                items.Add(datas[i]);
+        }
+        return items;
+    }
+
 	public item GetItem(int p_id)
 	{
 		// Throws KeyNotFoundException for an unknown id; IsItemId can be used to check first.
